The hint loading overlay can silently do nothing. When the chosen hint has no prefab in the overlay's list, the overlay gives up: no transition plays, the middle and finish callbacks never run, and the overlay is never removed. Random hints are drawn from every hint kind regardless of which have prefabs, so a screen change that relies on those callbacks can stall by chance. Every request should run the whole loading sequence. If the chosen hint has no prefab, show some other available one; if none is available, play the transition without a hint. Hints that have prefabs must appear exactly as requested.

The trouble sits at the top of Init. It takes hintToShow as an index into hints, and if that index is at or past hints.Count it returns. That return comes before the show animation and the timer, so everything the overlay promises is skipped along with the hint: onMiddle never fires, Hide never runs, onFinish never fires, the object does not destroy itself, and isActive is not set. A missing piece of decoration cancels the entire loading sequence.

This is easy to reach, because RandomHint draws from the full range of the enum. It is static and hints is an instance field, so it has no means of knowing which values are backed by a prefab. The states that open this overlay, such as Gameplay, LevelChooser and RoomGameplay, get their parameters from RandomHint, and RoomGameplay passes an empty first callback followed by a second one, so the real work of the screen change probably happens in onMiddle. If that callback is dropped, the player most likely stays on the old screen. How many prefabs the actual overlay asset carries still has to be checked, but the code should not depend on that number matching the enum.

Take five prefabs and a draw of Bomb, which is 6. Today 6 >= 5 holds, Init returns, and neither callback is ever called. With the new lines HasPrefab(6) is false, PickHintPrefab gathers the five prefabs, picks one at random, and Init goes on to instantiate it and start the show animation. Take Cross, which is 3, with the same list: today hints[3] is instantiated, and under the new lines HasPrefab(3) is true and hints[3] is returned directly, so the result is the same.

I considered fixing the draw instead, by narrowing the range in RandomHint. That would need the prefab count passed in by every caller or kept in some static field, and the count is only known once an instance exists. It would also leave the hole open for anyone who builds HintLoadingElements by hand with a hint that has no prefab. Init is the one point where the request and the prefab list meet, so the decision belongs there, and RandomHint keeps its signature and its draw.

Another option is to keep the early return but invoke both callbacks before leaving. That would unblock the caller, but the screen would change abruptly with no transition, and the requested duration would be ignored. Substituting another hint keeps the experience the caller asked for, and the player has no way to notice that a different picture was drawn.

The substitute is chosen at random and not, say, always the first entry, because a fixed choice would make that hint show up far more often. With five filled slots and seven enum values, each prefab is drawn directly one time in seven and gets a fifth of the remaining two sevenths, which comes to exactly one in five. The random call is written as UnityEngine.Random, as RandomHint already does, since the file imports both System and UnityEngine.

Empty slots deserve the same treatment as a short list. A hole in hints passes the present count check and reaches Instantiate with nothing to copy, which throws. HasPrefab therefore checks both the bound and the slot, and the gathering loop skips empty entries. If nothing is left, PickHintPrefab returns null and Init leaves out only the instantiation. The overlay then still animates and calls back, just without a hint on it.

Callers will notice one difference: requests that used to vanish now take their normal time, run their callbacks and set isActive to true for the duration. That is the behaviour the header comment already describes for the overlay, so I count it as the point of the work. The header, the remark in RandomHint and the comment that documented the early return all need to agree with the new rule, and hintToShow deserves a note that it is a preference when its prefab is missing.

A test should pin down four cases: a hint with a prefab gets that very prefab; an index past the end gets one of the existing prefabs and both callbacks run; an empty slot behaves like the missing index; and an empty list instantiates nothing yet still runs both callbacks. The last one matters most, since it proves that the sequence no longer depends on the artwork.

@@ -1,7 +1,9 @@
 /*
  * Shows a timed loading overlay with one hint prefab chosen by enum index. It animates the global
  * _Transition shader float on show and again on hide. RandomHint builds the parameters. Init
- * instantiates the hint, calls onMiddle when the show animation completes, and starts a timer.
+ * instantiates the hint, or a random available one when the chosen hint has no prefab, calls
+ * onMiddle when the show animation completes, and starts a timer. With no prefabs at all the
+ * transition still plays, only without a hint.
  * After time seconds, Hide animates out, calls onFinish and destroys the overlay.
  */
 using System;
@@ -17,6 +19,7 @@
     }
     public class HintLoadingElements : OverlayElements
     {
+        // Shown as requested if it has a prefab, otherwise another available hint takes its place.
         public HintEnum hintToShow;
         public float time;
         public Action onFinish;
@@ -24,12 +27,14 @@
     }
 
     public static bool isActive = false;
+    // Indexed by HintEnum. May be shorter than the enum or contain empty slots.
     public List<GameObject> hints;
 
     public static HintLoadingElements RandomHint(Action onFinish,Action onMiddle, float duration = 2f)
     {
         // Random.Range with int arguments excludes the maximum, so with seven members any value
-        // from 0 to 6 can be drawn.
+        // from 0 to 6 can be drawn. The prefabs belong to the overlay instance and are not known
+        // here, so Init replaces a drawn hint that has no prefab.
         int maxNum = Enum.GetValues(typeof(HintEnum)).Length;
         HintEnum hintToShow = (HintEnum) UnityEngine.Random.Range(0, maxNum);
         return new HintLoadingElements()
@@ -38,15 +43,14 @@
     public override void Init(OverlayElements overlayElements)
     {
         var hintLoadingParameters = overlayElements as HintLoadingElements;
-        var hint = hintLoadingParameters.hintToShow;
-        // Values past the end of hints return early. For example, with five prefabs, Bomb (6)
-        // starts no animation or timer and leaves isActive unchanged.
-        if ((int)hint >= hints.Count)
+        var hintPrefab = PickHintPrefab(hintLoadingParameters.hintToShow);
+        // The hint is only decoration. Without one the animation, timer and callbacks still run,
+        // because callers wait for them.
+        if (hintPrefab != null)
         {
-            return;
+            var go = Instantiate(hintPrefab,transform);
+            go.transform.localScale = Vector3.one;
         }
-        var go = Instantiate(hints[(int)hint],transform);
-        go.transform.localScale = Vector3.one;
         FloatAnimator.CreateNewAnimation(v =>
         {
             Shader.SetGlobalFloat("_Transition", v);
@@ -57,6 +61,34 @@
             Timer(System.TimeSpan.FromSeconds(hintLoadingParameters.time)).
         Subscribe(l=> {Hide(hintLoadingParameters.onFinish); }).AddTo(this.gameObject);
         isActive = true; 
+    }
+
+    private bool HasPrefab(int index)
+    {
+        return index < hints.Count && hints[index] != null;
+    }
+
+    // Returns the prefab of the requested hint, or a random available one if it has none.
+    // Returns null when there is no prefab at all.
+    private GameObject PickHintPrefab(HintEnum requested)
+    {
+        if (HasPrefab((int)requested))
+        {
+            return hints[(int)requested];
+        }
+        var available = new List<GameObject>();
+        for (int i = 0; i < hints.Count; i++)
+        {
+            if (HasPrefab(i))
+            {
+                available.Add(hints[i]);
+            }
+        }
+        if (available.Count == 0)
+        {
+            return null;
+        }
+        return available[UnityEngine.Random.Range(0, available.Count)];
     }
 
     private void Hide(Action onFinish)
